When a team boss battle ends, the player is sent back to the gate scene five seconds later, whatever has happened in between. If another boss battle has begun by then, the player is thrown out of it, and a repeated end notice makes the whole exit run again. The delayed exit should apply only to the battle that ended, and happen once for it.

The end notice schedules a callback with PerformAfterSeconds(5f, ...), and that callback always calls ChangeGate(null), then OnExit(), then loads PageMgr.GateScene. Nothing ties it to the battle whose result triggered it. The start branch, meanwhile, accepts a new battle whenever no play page is open and the current gate is not a RoomNotifyGate. It knows nothing of an exit that is still waiting, so the two can overlap. Other code also calls OnExit on the shared client, so a player can probably leave by another route before the five seconds are up.

Take a result that arrives at second 0, with the play page gone and a new start notice accepted at second 3. Today PrepareBattle and Info.StartBattle run, and at second 5 the old callback clears the gate, leaves the session and loads the gate scene over the new battle. Or take two end notices for one battle, at seconds 0 and 1. Today the exit runs at second 5 and again at second 6, by which time the player may be doing something else.

I want each exit to remember which battle it belongs to. A counter on the client, iBattleSerial, goes up when a battle is really started, and the end notice copies its value before scheduling. The callback does nothing if the value has moved on; otherwise it raises the counter itself and then exits as before. In the first example the copy is 1 and the counter is 2 at second 5, so the new battle is left alone. In the second, both callbacks hold 1; the one at second 5 matches, moves the counter to 2 and exits, and the one at second 6 finds 2 and returns.

Comparing loginKey looks tempting because it already exists, but I would only trust a value that changes exactly when a battle starts. The counter therefore goes up inside the guarded branch, next to Info.NewNetBattle. A start notice that the branch refuses must not cancel the exit, or the player would stay in a finished battle. Comparing the application's current gate is no safer: the gate may well change during a normal ending, and then the exit would be lost. The ordinary case keeps its five-second delay and the same three calls in the same order.

A test should pin four cases: one end notice gives one exit; two end notices within five seconds give one exit; an accepted start in between gives none; a refused start in between still gives one. One point remains to be checked against the server: if it sends a start notice again for a battle that is already over and the branch accepts it, the old exit no longer pulls the player out, so a fresh end notice has to follow. The summary comment on the battle end notice also needs to mention the new condition.

@@ -4,7 +4,8 @@
  * and sends with SendTaskMessage, and ProcessInit flags those four request events to block the UI.
  * Dispatch decodes each incoming message by its flag. The battle start notice stores loginKey for
  * ReConnectLogin and hands the battle server host and port to the application. The battle end
- * notice either shows a timeout box or leaves the dungeon five seconds after the result.
+ * notice either shows a timeout box or leaves the dungeon five seconds after the result, once per
+ * battle and only if no newer battle has started by then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     private bool bMemberLogin;
 
+    /// <summary>
+    /// Goes up when a battle starts and again when the delayed exit of a finished battle runs. An
+    /// exit that was scheduled under an older value is out of date and must do nothing.
+    /// </summary>
+    private int iBattleSerial = 0;
+
     #region Singleton
     /// <summary>
     /// Created on the first read of single and then reused for every later read.
@@ -221,6 +228,9 @@
                     // not start it again.
                     if (null == JDRPagePlay.obj && !(XSingleton<JDRAppliaction>.S.Current is RoomNotifyGate))
                     {
+                        // An exit still waiting from the previous battle must not end this one. A
+                        // notice that is refused above leaves that exit in force.
+                        ++iBattleSerial;
                         Info.NewNetBattle = true;
                         Debug.Log("Receive IP_Port : " + ack.RemoteInfo + " RoomUID : " + ack.FightRoomId + "ack.DunId: " + ack.DunId);
                         XSingleton<JDRAppliaction>.S.PrepareBattle(strSplit[0], iPort, ack.DunId, ack.FightRoomId, ack.SessionKey, ack.LoginKey);
@@ -296,9 +306,17 @@
                     }
 
                     // After five seconds the gate is cleared, OnExit runs and the gate scene
-                    // loads, in that order.
+                    // loads, in that order. The exit belongs to the battle that has just ended, so
+                    // it is dropped if a newer battle has started or if an earlier end notice has
+                    // already taken the player out.
+                    int endedBattle = iBattleSerial;
                     CoroutineMgr.single.PerformAfterSeconds(5f, () =>
                     {
+                        if (endedBattle != iBattleSerial)
+                            return;
+
+                        // Any other exit waiting for the same battle is now out of date.
+                        ++iBattleSerial;
                         XSingleton<JDRAppliaction>.S.ChangeGate(null);
                         OnExit();
                         PageMgr.LoadScene(PageMgr.GateScene);
